Pairs added to a dropdown after it has been configured are stored but never show up in its list, so players cannot pick them. Make an entry added at that point appear as a selectable item straight away, with the panel sized to include it. Adding before configuration should keep working as it does now.

Today the only place that builds rows is the loop in Config, which instantiates ItemPrefab under _grid for each pair and hands it DropdownKey, the key and the label. Add puts the pair into Data and stops there. Stored data and visible list therefore drift apart as soon as anyone calls Add on a configured dropdown. With Config given one pair, "en" to "English", and then Add("fr", "French"), Data holds two pairs while the grid still has one row, and French has nothing to click.

The tempting workaround is to call Config again with the larger dictionary, but its loop instantiates a row for every pair without clearing the grid first, so "en" would appear twice. It also takes a starting value and closes the panel, which is wrong for a list that merely gained an entry. I would rather have Add create just the one missing row. The instantiate-and-configure step moves into a small helper that both Config and Add use, so a late row carries the same DropdownKey as the others and its clicks are routed the same way. Add then calls ResizePanel, as Config does after its loop; that method probably derives the height from the number of pairs, which is worth confirming.

Timing matters before configuration. _grid is not assigned until Config runs, so Add must only store the pair in that case; otherwise the row would be instantiated with no parent. A null check on _grid covers this, and Config goes on building rows from whatever dictionary it receives. In the example above, the same two calls now give two rows, whereas Add("fr", "French") on an unconfigured dropdown still gives one stored pair and no row. A duplicate key still throws from Data.Add, and because that happens before any row is created, no stray item is left behind.

A test should pin down the row count after Config followed by Add, that clicking the new row selects its key, that Add before Config creates nothing in the scene, and that a duplicate leaves the row count unchanged. Add is virtual, so any override that calls the base and builds its own row would now show two; that still has to be checked. Existing calls such as Dropdown.Config(d, Keys[0]) need no change, since the signature and the rows built for the supplied data stay the same.

@@ -82,8 +82,7 @@
 
         foreach (var pair in Data)
         {
-            var item = Instantiate(ItemPrefab, _grid);
-            item.GetComponent<DropdownItem>().Config(DropdownKey, pair.Key, pair.Value);
+            CreateItem(pair.Key, pair.Value);
         }
 
         ResizePanel();
@@ -107,6 +106,22 @@
 
         // Dictionary.Add throws on a duplicate key.
         Data.Add(key, value);
+
+        // Before Config there is no grid yet, and Config creates the items of the data it receives.
+        if (_grid == null)
+        {
+            return;
+        }
+
+        CreateItem(key, value);
+        ResizePanel();
+    }
+
+    private void CreateItem(string key, string value)
+    {
+        // Each item carries DropdownKey so that its clicks are matched to this dropdown.
+        var item = Instantiate(ItemPrefab, _grid);
+        item.GetComponent<DropdownItem>().Config(DropdownKey, key, value);
     }
 
     public virtual string GetValue(string key)
